The query tests only check what happens when nothing matches for GetSingle, which gives null. No test says what GetData and GetReader give for a parameterised query that matches no row. Callers loop over these results, so the empty case needs to be pinned down.

QueriesTakeParameters inserts 10.0.0.1 and 10.0.0.2. It then checks each query method with a parameter that matches something. The one empty case is GetSingle on db_ip='none', which gives null with a null parameter array. GetData is only asked for the row that is not 10.0.0.2, and GetReader only for 10.0.0.2. Both of those return exactly one row. Nothing states that an empty result from either method is safe to use.

For GetData, the useful guarantee is an empty table: not null, no rows, and still the selected columns. Code that reads table.Rows or column names would break on null or on a table without a schema. GetData probably fills through a data adapter, which builds the columns from the result schema even when no rows come back. Querying with @ip bound to "none" should therefore give Rows.Count 0, Columns.Count 2, and db_ip as the first column. The existing GetData check on the same two columns gives one row, "10.0.0.1". The empty check sits next to the GetSingle null check, because both are about queries that match nothing. I update that comment so it says the null result belongs to GetSingle.

For GetReader I add a second using block after the existing one. It uses the same statement, with the parameter passed as a separate argument the way the existing call passes it, but bound to "none". It should report HasRows false, and Read should return false on the first call. The using block disposes this reader the same way as the first, so the connection does not stay held for the rest of the test.

I do not add a new test method. The rows QueriesTakeParameters already inserts give a populated table, so the empty result really comes from the WHERE clause and not from an empty database. No existing assertion is dropped or loosened. Only the one comment changes, to say which method returns null.

@@ -75,8 +75,15 @@
             var table = _helper.GetData("select db_ip, db_name from wxsfcfg where db_ip<>@ip", new[] { new SQLiteParameter("@ip", "10.0.0.2") });
             Assert.Equal(1, table.Rows.Count);
             Assert.Equal("10.0.0.1", table.Rows[0]["db_ip"]);
-            // A query that matches no row gives null, and a null parameter array is accepted.
+            // GetSingle gives null for a query that matches no row, and a null parameter array is
+            // accepted.
             Assert.Null(_helper.GetSingle("select db_ip from wxsfcfg where db_ip='none'", null));
+            // GetData gives an empty table rather than null, still carrying the selected columns.
+            var none = _helper.GetData("select db_ip, db_name from wxsfcfg where db_ip=@ip", new[] { new SQLiteParameter("@ip", "none") });
+            Assert.NotNull(none);
+            Assert.Equal(0, none.Rows.Count);
+            Assert.Equal(2, none.Columns.Count);
+            Assert.Equal("db_ip", none.Columns[0].ColumnName);
             // GetReader takes its parameters as separate arguments; the using block disposes the
             // reader.
             using (SQLiteDataReader reader = _helper.GetReader("select db_ip from wxsfcfg where db_ip=@ip", new SQLiteParameter("@ip", "10.0.0.2")))
@@ -85,6 +92,12 @@
                 Assert.Equal("10.0.0.2", reader.GetString(0));
                 Assert.False(reader.Read());
             }
+            // A reader over a query that matches no row has nothing to read.
+            using (SQLiteDataReader reader = _helper.GetReader("select db_ip from wxsfcfg where db_ip=@ip", new SQLiteParameter("@ip", "none")))
+            {
+                Assert.False(reader.HasRows);
+                Assert.False(reader.Read());
+            }
         }
     }
 }
